The code that puts content manager requests together is hard to follow. Every request goes through one call with five positional arguments, several of them bare nulls, so a reader must look up what each slot means. The package and upload addresses also repeat the same join-and-escape expression and rely on slashes hidden inside constants. Make each request readable where it is issued, with the address rules stated once. Addresses, query values, headers, response buffering and the 503 answer for failures must stay exactly as they are, as must the public methods.

All three public methods end in the same private `Send`, which takes a method, a relative address, a token, a content factory and a completion option, all by position. The package calls pass `null` for the content, and `ExtraUpload` passes `null` for the token and a lambda for the content. Nothing at the call says which null is which. `Send` then undoes that generality with `content?.Invoke()` and a check for an empty token, so a reader has to keep both kinds of request in mind to understand either one.

The addresses have a similar problem. `PACKAGES` and `EXTRA` hold their values with a slash at each end, and correct addresses depend on callers remembering that when they concatenate. `PackageUrl` and `ExtraUpload` each contain their own `string.Join("/", ...Select(Uri.EscapeDataString))`. It is one rule, that every segment is escaped and the separators are not, written out twice in slightly different shapes.

There are really only two kinds of request here: a GET with a query and perhaps a token, and a POST of a file's bytes. I want a private `Get` and a private `Post`, each taking only what its kind needs. `Get` takes the query as key and value pairs at the end of its argument list, so the public methods can set out one pair per line and no longer have to glue `Query(...)` onto an address. `Send` keeps the part that is common to both: finding the base address, building the absolute `Uri` and turning an exception into a response.

Named arguments on the existing `Send` would be a smaller step, and they would label the nulls. They would not remove them, though, and `Send` would still carry a parameter for each feature that only one kind of request uses. Building a finished `HttpRequestMessage` in the public methods also looks attractive, but the absolute address is only known inside `Send`, and the file would then be read before the error handling starts. So `Send` takes a function from the absolute `Uri` to the response task and calls it inside its `try`.

That placement is the point I have to be most careful about. Today the content factory runs after the base address has been found, within the `try`, so a missing file comes back as a 503 whose reason is the exception message, and a missing address is reported ahead of a missing file. In `Post`, `File.ReadAllBytes` sits inside the lambda, so it still runs at that moment. If the bytes were read in the body of `Post` itself, the exception would escape to the caller and the order of the two failures would flip. I want a short comment there, because hoisting the read out of the lambda is a tempting tidy-up.

For the same reason `Send` has to await the function's task rather than hand it back. A refused connection or a timeout shows up when the task is awaited, and the `catch` only sees it if the await happens inside the `try`. The token header is also set inside the lambda in `Get`, so a token that `AuthenticationHeaderValue` rejects ends up as a 503, as it does now.

Response buffering differs between the two package calls and has to stay that way. `GetPackage` asks for `ResponseHeadersRead`, since its content is meant to be read as it is consumed, while the manifest uses `ResponseContentRead`. I keep the completion option as an explicit argument of `Get` instead of giving it a default, because it is a real decision at each call. For the upload, `HttpClient.PostAsync` with a `Uri` and a content completes once the response content has been read, which is the option `ExtraUpload` passes today, so `Post` needs no such argument.

For addresses, one helper takes a root and its segments, escapes each segment and supplies the slashes, and the constants shrink to plain names. Take an OEM of `oem1`, a product of `prod 2` and a version folder ending in `1.0`. At present `PACKAGES` is `/packages/` and the join gives `oem1/prod%202/1.0`, so the result is `/packages/oem1/prod%202/1.0`. With the helper the pieces are a slash, `packages`, another slash and the same join, which gives the same text. With environment `dev` and an empty tenant, the manifest request continues with `/info?environment=dev` in both forms, because `Query` still drops empty values.

The upload can be checked the same way. A destination of `crash-logs\crash 1.txt` is split on either slash into two segments, which are joined as `crash-logs/crash%201.txt`, and the address is `/extra/crash-logs/crash%201.txt` before and after. An empty destination splits into one empty segment and still yields `/extra/`. The address is built before `Send` is entered in both forms, so a null destination still throws straight to the caller instead of turning into a 503.

The signatures of the public methods do not move. I know that the package provider and the upload utility block on `.Result` and dispose the response, so they depend on failures arriving as a response and not as an `AggregateException`. That is another reason to treat the `try` boundary as fixed.

A test worth having would run against a local listener and pin the raw request line for a package with a space in one segment and an empty tenant, the presence of the Bearer header only when a token is given, and the body bytes of an upload. A second case should upload a path that does not exist with an address configured and expect a 503 instead of an exception. How the settings path can be redirected in a test still has to be checked.

@@ -22,8 +22,8 @@
     public static class ContentManagerApi
     {
         private const string CONTENT_SECTION = "CONTENT";
-        private const string PACKAGES = "/packages/";
-        private const string EXTRA = "/extra/";
+        private const string PACKAGES = "packages";
+        private const string EXTRA = "extra";
         private const string AUTHENTICATION_HEADER_SCHEME = "Bearer";
         private const int DEFAULT_TIMEOUT = 60 * 1000;
         private static readonly HttpClient client = new HttpClient()
@@ -49,7 +49,9 @@
         /// </summary>
         public static Task<HttpResponseMessage> GetPackageInfo(WorkspacePathsProvider paths, string environment, string tenant, string token)
         {
-            return Send(HttpMethod.Get, PackageUrl(paths) + "/info" + Query(("environment", environment), ("tenant", tenant)), token, null, HttpCompletionOption.ResponseContentRead);
+            return Get(PackageUrl(paths) + "/info", token, HttpCompletionOption.ResponseContentRead,
+                ("environment", environment),
+                ("tenant", tenant));
         }
 
         /// <summary>
@@ -58,9 +60,13 @@
         /// </summary>
         public static Task<HttpResponseMessage> GetPackage(WorkspacePathsProvider paths, string idiom, string categoryTarget, string[] categories, string[] languages, string environment, string tenant, string token)
         {
-            string query = Query(("idiom", idiom), ("target", categoryTarget), ("categories", string.Join(",", categories ?? new string[0])),
-                ("languages", string.Join(",", languages ?? new string[0])), ("environment", environment), ("tenant", tenant));
-            return Send(HttpMethod.Get, PackageUrl(paths) + query, token, null, HttpCompletionOption.ResponseHeadersRead);
+            return Get(PackageUrl(paths), token, HttpCompletionOption.ResponseHeadersRead,
+                ("idiom", idiom),
+                ("target", categoryTarget),
+                ("categories", string.Join(",", categories ?? new string[0])),
+                ("languages", string.Join(",", languages ?? new string[0])),
+                ("environment", environment),
+                ("tenant", tenant));
         }
 
         /// <summary>
@@ -69,13 +75,18 @@
         /// </summary>
         public static Task<HttpResponseMessage> ExtraUpload(string localFilePath, string destinationFolderName)
         {
-            string destination = string.Join("/", destinationFolderName.Split('/', '\\').Select(Uri.EscapeDataString));
-            return Send(HttpMethod.Post, EXTRA + destination, null, () => new ByteArrayContent(File.ReadAllBytes(localFilePath)), HttpCompletionOption.ResponseContentRead);
+            return Post(RelativeUrl(EXTRA, destinationFolderName.Split('/', '\\')), localFilePath);
         }
 
         private static string PackageUrl(WorkspacePathsProvider paths)
         {
-            return PACKAGES + string.Join("/", new[] { paths.OemId, paths.ProductId, Path.GetFileName(paths.VersionFolder) }.Select(Uri.EscapeDataString));
+            return RelativeUrl(PACKAGES, paths.OemId, paths.ProductId, Path.GetFileName(paths.VersionFolder));
+        }
+
+        // "/root/segment/segment", with each segment escaped
+        private static string RelativeUrl(string root, params string[] segments)
+        {
+            return "/" + root + "/" + string.Join("/", segments.Select(Uri.EscapeDataString));
         }
 
         private static string Query(params (string Key, string Value)[] values)
@@ -83,21 +94,34 @@
             return "?" + string.Join("&", values.Where(value => !string.IsNullOrEmpty(value.Value)).Select(value => value.Key + "=" + Uri.EscapeDataString(value.Value)));
         }
 
+        // Requests with the query values that are not empty and, when there is one, the token
+        private static Task<HttpResponseMessage> Get(string relativeUrl, string token, HttpCompletionOption completion, params (string Key, string Value)[] query)
+        {
+            return Send(relativeUrl + Query(query), url =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (!string.IsNullOrEmpty(token))
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue(AUTHENTICATION_HEADER_SCHEME, token);
+                }
+                return client.SendAsync(request, completion);
+            });
+        }
+
+        // Sends the file's bytes; the file is read inside the lambda so that Send answers for a failure to read it
+        private static Task<HttpResponseMessage> Post(string relativeUrl, string localFilePath)
+        {
+            return Send(relativeUrl, url => client.PostAsync(url, new ByteArrayContent(File.ReadAllBytes(localFilePath))));
+        }
+
+        // Calls send with the absolute address.
         // Failures (no address, no server, a file that can't be read) come back as 503 with the reason
-        private static async Task<HttpResponseMessage> Send(HttpMethod method, string relativeUrl, string token, Func<HttpContent> content, HttpCompletionOption completion)
+        private static async Task<HttpResponseMessage> Send(string relativeUrl, Func<Uri, Task<HttpResponseMessage>> send)
         {
             try
             {
                 string baseUrl = BaseURL ?? throw new InvalidOperationException($"No content server address ([{CONTENT_SECTION}] BaseURL in {WorkspacePathsProvider.RendareltionSettingsPath})");
-                var request = new HttpRequestMessage(method, new Uri(baseUrl + relativeUrl))
-                {
-                    Content = content?.Invoke()
-                };
-                if (!string.IsNullOrEmpty(token))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue(AUTHENTICATION_HEADER_SCHEME, token);
-                }
-                return await client.SendAsync(request, completion);
+                return await send(new Uri(baseUrl + relativeUrl));
             }
             catch (Exception ex)
             {
